A sync report carries a status for each of about twenty sync areas, but nothing on the report says how the run went as a whole. The `WszystkoOK` property always returns null, so every screen or check that wants a single "did it work" answer has to inspect each area status itself. `WszystkoOK` should give a real answer. It should say "not OK" when the run or any area failed or was cancelled, "unknown" while work is still in progress, and "OK" once everything has finished. The report should also be able to list which areas failed, so they can be shown by name.

Today the report is a plain holder of values. The constructor copies the schedule's id, name and ordering user. It then sets each area's starting status to 1 when the schedule enables that area and to 0 when it does not. After that, the sync code sets statuses on the report as work goes on: `Cenniki = SyncStatusEnum.Blad` on a price-list failure, `EksportFaktur = SyncStatusEnum.Anulowano` on cancellation, and so on. The only place that claims to summarise all of this is `WszystkoOK`, and its getter is a bare `return null;`. Its own summary says it always returns null. So the property exists and has a sensible name and type, but it carries no information.

The need follows from that. A nullable bool is exactly the right shape for a three-way summary: true means done and fine, false means something went wrong, null means not decided yet. The data needed to compute it is already on the object. The run-level `m_status` is there, and so are the nineteen area status fields. Nothing new has to be stored. The report only has to read what it already holds.

I base the rules on the enum members that the sync code already uses. The monitor treats an area as settled when it is `Nieuruchomiona` or `Zakonczona`. It watches for `Pracuje`. The area code writes `Blad` and `Anulowano`. From this, the rules are as follows. If the run status or any area status is `Blad` or `Anulowano`, the answer is false. If any area holds a value other than `Nieuruchomiona` or `Zakonczona`, the answer is null. The same applies if the run status is not `Zakonczona`. In every other case the answer is true. A cancelled area counts as "not OK" because the work it stands for was not done. A disabled area (`Nieuruchomiona`) counts as fine because the schedule never asked for it.

One subtle case comes from the constructor. An enabled area starts at numeric value 1, whatever member that is. Until the sync code moves it on, it is neither `Nieuruchomiona` nor `Zakonczona`. So my rule treats it as still pending and yields null. That is correct for a freshly created report: nothing has run, so the result is not known. I deliberately do not compare against the number 1 or 0 anywhere. I only use the named members, so the logic does not depend on the enum's numbering any more than the existing callers do.

Failure takes precedence over "still running". If one area has already failed while another is still `Pracuje`, the overall answer can already be false. Nothing that happens later can turn it back to OK. So the loop returns false as soon as it meets a `Blad` or `Anulowano`. It only records "still in progress" for the other values and decides between null and true at the end. The run-level status is checked first with the same failure rule. If the run itself is not `Zakonczona`, the in-progress flag starts out set.

For the list of areas, I want one place that pairs each area's name with its status field. Both `WszystkoOK` and the new failed-area query can then walk the same sequence. I build this as a private method returning an array of `KeyValuePair<string, SyncStatusEnum>`. That needs `System.Collections.Generic`, so the import becomes part of the change. The names are the public property names (`Kontrahenci`, `Towary`, `EksportFaktur`, `ZewnStanyMag` and so on), in the order the properties are declared. A caller that wants to show or look up an area by name can then map it straight back to the property.

I considered checking the nineteen fields directly inside `WszystkoOK`, as one long chain of conditions. It would work, but the failed-area query needs the same nineteen fields with names attached. Two long hand-written lists would drift apart the next time an area is added, as `DokumentyKasowe` and `InneStanyMag` evidently were added at some point. I also considered reflection over all properties of type `SyncStatusEnum`. That would wrongly pick up the run-level `Status` as an area, and it is out of step with the explicit style of the rest of the class. The explicit table is short and obvious, and it is the only place to touch when a new area appears.

The failed-area query is a public method returning `List<string>`. It holds the names whose status is `Blad`, in table order, and is empty when nothing failed. I make it a method rather than a property because the class is marked `[Serializable]` and imports `System.Xml.Serialization`. A new public property, especially one of a collection type, risks being picked up by serialisation and changing the shape of what is stored or sent. A method and a private helper cannot do that. `WszystkoOK` itself stays get-only with the same name and type, so its serialisation behaviour does not change.

Exchange rates are the odd one out: `KursyWalutInfo` has text but there is no status field for it. It therefore cannot take part in the summary. The existing comment on that property already notes the missing status. I extend it to say that, for this reason, exchange rates do not count towards `WszystkoOK` or the failed-area list. The class summary also gets a sentence saying the area statuses are combined into the overall result. The summary on `WszystkoOK`, which now would be false, is rewritten to describe the three outcomes.

Here is how some concrete reports come out. Take a report with `Status = Zakonczona`, `Cenniki = Blad`, and every other area either `Zakonczona` or `Nieuruchomiona`. Today `WszystkoOK` gives null. After the change it gives false, and the failed-area list contains just "Cenniki". Now take `Status = Zakonczona` with `EksportFaktur = Pracuje` and the rest settled. Today that is null, and it remains null, because invoices are still being exported. Finally, take `Status = Zakonczona` with all areas `Zakonczona` or `Nieuruchomiona`. Today that is null, and after the change it is true, with an empty failed-area list.

Freshly constructed reports follow from the same rules. Take a report built from a schedule with only `Towary` enabled and a run status of `Pracuje`. It gives null, because the run is not `Zakonczona` and `m_tw` sits at the starting value 1. A default-constructed report has all fields at their zero value and `m_status` at zero as well. It gives true only if zero is `Zakonczona`, which is unlikely. In practice it probably gives null. That is acceptable for an object that has not been filled in.

Nothing else on the class changes. The constructors, every get/set pair, `F_zwrocId` and `CompareTo` stay exactly as they are. The data-provider code that fills a report from a data row and the code that writes statuses and info texts to SQL parameters keep compiling and behaving the same. The only caller-visible differences are that `WszystkoOK` now returns true or false where it used to return null, and that there is one new public method. Code that relied on `WszystkoOK` being null would notice, but a property that always returns null is unlikely to be read anywhere for its value.

A test should pin down the precedence and the edge values. It should cover: run status `Blad` with all areas finished gives false; run status `Anulowano` gives false; one area `Anulowano` gives false but does not appear in the failed-area list, which holds only `Blad` areas. It should also check that one area `Pracuje` with the rest finished gives null, and that one area `Blad` alongside another `Pracuje` gives false, not null. The all-settled case should give true. A report built by the constructor with some areas enabled should give null before any area is moved on. Finally, with several areas at `Blad`, the list should come back in property order, for example "Towary" before "EksportFaktur".

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Forest.Synchronizacja.Wspolne
 {
     /// <summary>
     /// One report per sync run. Each sync area has a status field and a matching info text.
+    /// The area statuses and the run status are combined into one overall result in WszystkoOK.
     /// </summary>
     [Serializable()]
     public class SyncRaport : MiviNor.IIdentyfikowalny, IComparable
@@ -535,7 +537,8 @@
         /// </summary>
         public string KursyWalutInfo
         {
-            // Exchange rates have an info text but no status field.
+            // Exchange rates have an info text but no status field, so they do not count
+            // towards WszystkoOK or ZwrocObszaryZBledem.
             get { return m_kursyWalutInfo; }
             set { m_kursyWalutInfo = value; }
         }
@@ -705,13 +708,36 @@
 
 
         /// <summary>
-        /// In this code this always returns null.
+        /// Overall result of the sync run. Returns false when the run or any area ended with
+        /// Blad or Anulowano; null while the run is not Zakonczona or some area is neither
+        /// Zakonczona nor Nieuruchomiona; true when every area is Zakonczona or Nieuruchomiona.
         /// </summary>
         public bool? WszystkoOK
         {
             get
             {
-                return null;
+                if (m_status == SyncStatusEnum.Blad || m_status == SyncStatusEnum.Anulowano)
+                {
+                    return false;
+                }
+                bool wTrakcie = m_status != SyncStatusEnum.Zakonczona;
+                foreach (KeyValuePair<string, SyncStatusEnum> obszar in F_zwrocStatusyObszarow())
+                {
+                    // A failure decides the result even if other areas are still working.
+                    if (obszar.Value == SyncStatusEnum.Blad || obszar.Value == SyncStatusEnum.Anulowano)
+                    {
+                        return false;
+                    }
+                    if (obszar.Value != SyncStatusEnum.Nieuruchomiona && obszar.Value != SyncStatusEnum.Zakonczona)
+                    {
+                        wTrakcie = true;
+                    }
+                }
+                if (wTrakcie)
+                {
+                    return null;
+                }
+                return true;
             }
         }
 
@@ -721,6 +747,23 @@
         public int F_zwrocId()
         {
             return m_id;
+        }
+
+        /// <summary>
+        /// Returns the names of the areas whose status is Blad, in the order of the area
+        /// properties. The list is empty when no area failed.
+        /// </summary>
+        public List<string> ZwrocObszaryZBledem()
+        {
+            List<string> wynik = new List<string>();
+            foreach (KeyValuePair<string, SyncStatusEnum> obszar in F_zwrocStatusyObszarow())
+            {
+                if (obszar.Value == SyncStatusEnum.Blad)
+                {
+                    wynik.Add(obszar.Key);
+                }
+            }
+            return wynik;
         }
 
         public int CompareTo(object obj)
@@ -729,5 +772,35 @@
             // cast throw InvalidCastException.
             return m_id.CompareTo(((SyncRaport)obj).m_id);
         }
+
+        /// <summary>
+        /// Pairs every sync area (by its property name) with its status. Exchange rates are not
+        /// included because they have no status field. New areas must be added here as well.
+        /// </summary>
+        private KeyValuePair<string, SyncStatusEnum>[] F_zwrocStatusyObszarow()
+        {
+            return new KeyValuePair<string, SyncStatusEnum>[]
+            {
+                new KeyValuePair<string, SyncStatusEnum>("Kontrahenci", m_kh),
+                new KeyValuePair<string, SyncStatusEnum>("Towary", m_tw),
+                new KeyValuePair<string, SyncStatusEnum>("Cenniki", m_cenniki),
+                new KeyValuePair<string, SyncStatusEnum>("Slowniki", m_slowniki),
+                new KeyValuePair<string, SyncStatusEnum>("DanePodmiotu", m_danePodmiotu),
+                new KeyValuePair<string, SyncStatusEnum>("Uzytkownicy", m_uzytkownicy),
+                new KeyValuePair<string, SyncStatusEnum>("PrzyjecieTowaru", m_przyjecieTw),
+                new KeyValuePair<string, SyncStatusEnum>("EksportParagonow", m_paragony),
+                new KeyValuePair<string, SyncStatusEnum>("EksportFaktur", m_faktury),
+                new KeyValuePair<string, SyncStatusEnum>("EksportFakturDetalicznych", m_fakturyDetaliczne),
+                new KeyValuePair<string, SyncStatusEnum>("EksportFakturUproszczonych", m_fakturyUproszczone),
+                new KeyValuePair<string, SyncStatusEnum>("StanyMagWZ", m_stanyMagWZ),
+                new KeyValuePair<string, SyncStatusEnum>("Zwroty", m_zwroty),
+                new KeyValuePair<string, SyncStatusEnum>("EksportZwrotow", m_eksportZwrotow),
+                new KeyValuePair<string, SyncStatusEnum>("ZewnStanyMag", m_zewnStanyMag),
+                new KeyValuePair<string, SyncStatusEnum>("Inwentaryzacja", m_inwentaryzacja),
+                new KeyValuePair<string, SyncStatusEnum>("Przesort", m_przesort),
+                new KeyValuePair<string, SyncStatusEnum>("DokumentyKasowe", m_dokumentyKasowe),
+                new KeyValuePair<string, SyncStatusEnum>("InneStanyMag", m_inneStanyMag)
+            };
+        }
     }
 }
